Searching transport bills by order number hands back bills whose item list holds only the items of that order. A bill that also carries items of other orders looks smaller than it is, and nothing tells the caller that the rest was left out. Looking a bill up by billed item does not load the item list with the bill at all. Both bill lookups should return the same bills as today, each loaded with all its items, their billed items, the branches and the carrier, so that anyone totalling or displaying a bill works from the whole document.

The search by order number does two jobs in one query. It left-joins the bill to its items, billed items, branches and carrier, and it also puts its condition on itemConhecimentoTransporteAlias, the very alias through which the items are fetched. NHibernate treats a left-joined collection as a fetched one and fills it from the rows that come back. The Where clause has already thrown away the rows of other orders, so the collection is marked as loaded while holding only part of the bill. I am reading ItemConhecimentoTransporte on the bill as a mapped collection, which the DistinctRootEntity transformer strongly suggests.

Take a bill with item A on order 500 and item B on order 700. Calling ListarConhecimentoTransportePorOrcamento(500) joins two rows, the condition keeps the row for A, and the caller gets one bill whose list contains A alone. Nothing fails, and no later lazy load repairs it, because as far as the session knows the collection is complete. Any total or printed list built from that bill is quietly short.

ObterConhecimentoTransportePorItem has a different shape. Its joins are inner joins, and NHibernate does not use those to initialise a collection, so the bill comes back without its items loaded by this query. What the caller sees then depends on the mapping and on the session still being open. The two lookups also interfere: if the order search has run first in the same session, the lookup by item returns the same tracked instance, still carrying the short list. That is why I want both bill lookups to share one way of loading.

The cure is to separate choosing bills from loading them. Each public bill lookup builds a detached QueryOver that inner-joins the bill to its items and carries the condition, using aliases of its own. A private method projects that filter to the bill identifier, uses it in an IN subquery, and applies the existing left joins outside it. With no condition left on the fetched item alias, every item row of a chosen bill survives. For order 500 the subquery yields the bill's identifier, the outer query returns rows for A and B, and DistinctRootEntity folds them into one bill with two items.

Changing the order search to inner joins would be a smaller step, since it would stop the partial fetch. It would also stop loading the items in the same query, so callers that read them after the session closes would probably break. Adding a second join to the items purely for filtering would keep everything in one query, but it multiplies rows whenever several items of a bill match, and it would put the same collection path in the criteria twice. The subquery avoids both and leaves the fetch joins as they stand.

I refer to the identifier through the special criteria name "id" and Projections.Id(), because the lines I am working from do not establish which property of the bill is its key. This relies on a single-column identifier, which is probably what the mapping has but deserves a check. The order condition keeps its path through Pedido.Numero without a join to Pedido, exactly as the present query does, so it resolves the same way inside the subquery.

The choice of bills does not move. A left join followed by an equality test on the joined item already discards bills without a matching item, so an inner join in the filter selects the same ones. For the lookup by item, no match still gives null, and two different bills for one billed item still make SingleOrDefault throw. A bill with several items now spans several outer rows, but the transformer reduces them to one entity before the single-result check, so extra items cannot trigger that exception.

Callers will notice two things. The order search can return bills with longer item lists, and a caller that leaned on the trimmed list to mean only this order's items would have to pick those out itself; that still has to be checked. The lookup by item reads more data up front, which I accept because it concerns a single bill. Both public signatures stay as they are, so ITransporteRepository needs no counterpart change. The comments that describe filtering on a joined alias do need rewording for the bill lookups.

A test should store the two-order bill, clear the session, search for order 500 and expect one bill with both items, then expect the same after closing the session. It should repeat this through the billed item of B, and run both lookups in one session to show that the first no longer spoils the second. An order with no bills should give an empty list, an unknown item code should give null, and a bill without a carrier should still be found.

@@ -1,7 +1,8 @@
 /*
  * Looks up transport bills and their items with NHibernate QueryOver on the base repository's
- * Session, either by order number or by billed-item code. Each query declares typed aliases and
- * joins from the bill or item to the billed item. It then filters on a joined alias.
+ * Session, either by order number or by billed-item code. The bill lookups choose the bills in a
+ * subquery and load them whole, with every item. The item lookup joins the item to its billed
+ * item and filters on the joined alias.
  */
 using GalraRo.Entidades.Empresa;
 using GalraRo.Entidades.Transporte;
@@ -9,6 +10,7 @@
 using GalraRo.Entidades.Venda.Faturamento;
 using GalraRo.Repositorios.Transporte;
 using GalraRo.Spring.Data.NHibernate;
+using NHibernate;
 using NHibernate.Criterion;
 using NHibernate.Transform;
 using System.Collections.Generic;
@@ -19,11 +21,28 @@
     public class TransporteRepository : RepositoryBase<ConhecimentoTransporte>, ITransporteRepository
     {
         /// <summary>
-        /// Returns the bills with an item whose order number equals numeroOrcamento. Branch and
-        /// carrier are left-joined, so they are optional, but the filter on the item alias drops
-        /// bills that have no matching item.
+        /// Returns the bills with an item whose order number equals numeroOrcamento. Each bill
+        /// comes with all of its items, including those that belong to other orders.
         /// </summary>
         public IList<ConhecimentoTransporte> ListarConhecimentoTransportePorOrcamento(int numeroOrcamento)
+        {
+            ConhecimentoTransporte conhecimentoFiltroAlias = null;
+            ItemConhecimentoTransporte itemFiltroAlias = null;
+
+            var filtro = QueryOver.Of(() => conhecimentoFiltroAlias)
+                .JoinAlias(() => conhecimentoFiltroAlias.ItemConhecimentoTransporte, () => itemFiltroAlias)
+                .Where(() => itemFiltroAlias.Pedido.Numero == numeroOrcamento);
+
+            return ConsultarConhecimentosCompletos(filtro).List();
+        }
+
+        /// <summary>
+        /// Builds the query that loads the bills chosen by filtro with all their items, billed
+        /// items, branches and carrier, each of them optional. The filter stays in a subquery
+        /// because a condition on the fetched item alias would cut items out of the loaded bills.
+        /// </summary>
+        private IQueryOver<ConhecimentoTransporte, ConhecimentoTransporte> ConsultarConhecimentosCompletos(
+            QueryOver<ConhecimentoTransporte, ConhecimentoTransporte> filtro)
         {
             ConhecimentoTransporte conhecimentoTransporteAlias = null;
             ItemConhecimentoTransporte itemConhecimentoTransporteAlias = null;
@@ -38,27 +57,27 @@
                 .Left.JoinAlias(() => conhecimentoTransporteAlias.Filial, () => filialAlias)
                 .Left.JoinAlias(() => itemFaturadoAlias.Filial, () => filialAlias2) 
                 .Left.JoinAlias(() => conhecimentoTransporteAlias.Transportadora, () => transportadoraAlias)
-                .Where(() => itemConhecimentoTransporteAlias.Pedido.Numero == numeroOrcamento)
-                .TransformUsing(Transformers.DistinctRootEntity)
-                .List();
+                .Where(Subqueries.PropertyIn("id", filtro.Select(Projections.Id()).DetachedCriteria))
+                .TransformUsing(Transformers.DistinctRootEntity);
         }
 
         /// <summary>
-        /// Inner-joins bill to item to billed item and returns the bill whose billed item has
-        /// Codigo equal to codigoItem. It returns null when nothing matches, and SingleOrDefault
-        /// throws if more than one row comes back.
+        /// Returns the bill with a billed item whose Codigo equals codigoItem, loaded with all of
+        /// its items. It returns null when nothing matches, and SingleOrDefault throws if more
+        /// than one bill matches.
         /// </summary>
         public ConhecimentoTransporte ObterConhecimentoTransportePorItem(int codigoItem)
         {
-            ConhecimentoTransporte conhecimentoTransporteAlias = null;
-            ItemConhecimentoTransporte itemConhecimentoTransporteAlias = null;
-            ItemFaturado itemFaturadoAlias = null;
+            ConhecimentoTransporte conhecimentoFiltroAlias = null;
+            ItemConhecimentoTransporte itemFiltroAlias = null;
+            ItemFaturado itemFaturadoFiltroAlias = null;
 
-            return Session.QueryOver(() => conhecimentoTransporteAlias)
-                .JoinAlias(() => conhecimentoTransporteAlias.ItemConhecimentoTransporte, () => itemConhecimentoTransporteAlias)
-                .JoinAlias(() => itemConhecimentoTransporteAlias.ItemFaturado, () => itemFaturadoAlias)
-                .Where(() => itemFaturadoAlias.Codigo == codigoItem)
-                .SingleOrDefault();
+            var filtro = QueryOver.Of(() => conhecimentoFiltroAlias)
+                .JoinAlias(() => conhecimentoFiltroAlias.ItemConhecimentoTransporte, () => itemFiltroAlias)
+                .JoinAlias(() => itemFiltroAlias.ItemFaturado, () => itemFaturadoFiltroAlias)
+                .Where(() => itemFaturadoFiltroAlias.Codigo == codigoItem);
+
+            return ConsultarConhecimentosCompletos(filtro).SingleOrDefault();
         }
 
         /// <summary>
